The MAPLE logistics billing sheet lists every charge row by row but gives no overall amount. Anyone checking or invoicing from the report has to add up the combine-up, per-weight, tally and shuttle columns (P, Q, S and X) by hand, and the sums can drift from the rows if the sheet is edited later. The MAPLE sheet should end with a clearly marked totals row directly under the last data row. It should sum those four charge columns and stay live, so the totals always agree with the rows. An empty report should not get a totals row.

Today the MAPLE builder writes one row per record from row 14 down and keeps `index` at the last row it used. When the loop ends it closes the final group by filling column P. It then raises `index` to at least 14, evaluates the formula columns with `Calculate`, applies number formats to the ranges ending at `index`, and frames A14 to AK `index` with borders. Nothing is written below the last data row. The charge amounts in P, Q, S and X are stored as plain values with no aggregate anywhere, so a reader who wants the bill's total has to build it.

These four columns are the right ones to total because this method writes their values itself. Q, S and X are set for every row, and P is set on the rows that have a clearance date. I leave T, W, AC and AE alone. The method only calls `Calculate` on them, which suggests the template supplies their contents, so I cannot be sure a plain sum there means anything. If a later need arises, the list of totalled columns is a small array and is easy to extend.

I want SUM formulas rather than totals computed in C# and written as values. The rows themselves are ordinary cells, and a person correcting one amount in the sheet should see the total follow. The method already relies on EPPlus `Calculate` for the AI span formula, so the same approach gives a file whose totals are stored with their results. I could accumulate running sums in the loop, but that duplicates the pricing logic. Column P is also only known at group-close time, so running sums would have to be tracked in two flush sites. The formula approach needs neither.

The totals row goes at `index + 1`, after `index` has been raised to at least 14. Each formula covers that column from row 14 to `index`. Rows with no P value are blank and count as zero in SUM, so the gaps left for rows without a clearance date do no harm. The label "Tổng cộng" goes in column A, next to the running group numbers, which matches the Vietnamese already used in the AI number format.

For an empty list `index` ends at 14, and row 14 is only a formatted placeholder. A totals row of zeros at row 15 would look like data, so I write the totals, calculate them and style them only when the list has items. One boolean, set once next to the row number, guards all three spots.

The formulas have to be evaluated after the column X range has been calculated, so the sums see final values. The new `Calculate` calls therefore come right after the existing ones and run cell by cell over the same column array. Number formatting and styling come after the bordered data block, so the data block's dashed bottom border is not applied over the totals row. The totals row gets thin borders on all sides and bold text across A to AK, with the same centering as the data. P through X on that row get the same "#,##0" format as the charge columns above.

Take one bill with two SEA records of Service FCL_40, both with a clearance date, two different containers and one declaration. Today rows 14 and 15 hold P values of 600000 and 400000, because the first row always gets the HC rate and more containers than declarations gives 400000 afterwards. Q is 250000 on each row, S is 200000 on each because FCL is a tally prefix and the transport is SEA, and X is 4210000 on each. Row 16 stays untouched. With the new behaviour, row 16 reads "Tổng cộng" in A, then 1000000 in P, 500000 in Q, 400000 in S and 8420000 in X, bold and framed.

For an empty list the workbook comes out exactly as before: `index` is 14, nothing is written at row 15, and the only formatted row is still 14.

No caller needs to change. The method signature and the returned stream stay the same, and the LANNOTOR, ALRATRA and EI methods are untouched. The `ngayLes` parameter plays no part in this. I also correct the file header and the method summary, which currently describe the MAPLE report as ending with the data rows.

A test should build a small list like the example and check three things. First, the cell one row below the last data row holds the label and SUM formulas over rows 14 to the last row. Second, after saving, those cells carry the calculated values 1000000, 500000, 400000 and 8420000. Third, an empty list leaves row 15 blank. It is also worth checking a group where one row has no clearance date, so its P cell is empty and the P total covers only the filled rows.

@@ -4,8 +4,9 @@
  * address, fills the template's first worksheet, saves the package and returns its stream. Each
  * Save_ method gets that stream from its matching Create_ method and uploads the bytes to
  * BAOCAO/filename.xlsx. The MAPLE report works record by record: it groups adjacent records that
- * share a SoVanDon and prices each row from fixed unit rates. The LANNOTOR and ALRATRA reports
- * copy their lists straight into the sheet with LoadFromCollection.
+ * share a SoVanDon, prices each row from fixed unit rates and ends with a totals row under the
+ * data. The LANNOTOR and ALRATRA reports copy their lists straight into the sheet with
+ * LoadFromCollection.
  */
 using DevExpress.XtraCharts;
 using DevExpress.XtraReports.UI;
@@ -32,7 +33,8 @@
         /// SoVanDon must be adjacent, because a group ends as soon as a record's SoVanDon differs
         /// from the one before it. Column A gets the running group number and column B the
         /// SoVanDon, on each group's first row only. Columns Q, S and X are priced per row, while
-        /// column P is filled only when a group is closed.
+        /// column P is filled only when a group is closed. A bold totals row right under the last
+        /// data row sums columns P, Q, S and X. It is left out when the list is empty.
         /// </summary>
         static Stream Create_LOGISTICS_MAPLE_BaoCaoExcelFile(List<LOGISTICS_MAPLE> l_LOGISTICS_MAPLE, List<NgayLe> ngayLes)
         {
@@ -535,6 +537,22 @@
                 // running from row 14 downward.
                 index = Math.Max(index, 14);
 
+                // The totals row sits right under the last data row. It is only written when there
+                // is data, so an empty report keeps row 14 as its only formatted row.
+                int totalRow = index + 1;
+                bool hasTotals = l_LOGISTICS_MAPLE.Count != 0;
+                // Columns P, Q, S and X hold the amounts written above, so each one gets a SUM over
+                // rows 14 to the last data row. Blank P cells count as 0.
+                string[] totalColumns = new string[] { "P", "Q", "S", "X" };
+                if (hasTotals)
+                {
+                    ws.Cells["A" + totalRow.ToString()].Value = "Tổng cộng";
+                    foreach (string col in totalColumns)
+                    {
+                        ws.Cells[col + totalRow.ToString()].Formula = "SUM(" + col + "14:" + col + index.ToString() + ")";
+                    }
+                }
+
                 // EPPlus Calculate evaluates the formulas in these columns, so their results are
                 // stored in the saved file.
                 ws.Cells["T14:T" + index.ToString()].Calculate();
@@ -543,6 +561,15 @@
                 ws.Cells["AC14:AC" + index.ToString()].Calculate();
                 ws.Cells["AE14:AE" + index.ToString()].Calculate();
                 ws.Cells["AI14:AI" + index.ToString()].Calculate();
+
+                // The totals are evaluated after the columns above, so they see the final values.
+                if (hasTotals)
+                {
+                    foreach (string col in totalColumns)
+                    {
+                        ws.Cells[col + totalRow.ToString()].Calculate();
+                    }
+                }
 
 
                 ws.Cells["A14:A" + index.ToString()].Style.Numberformat.Format = "0";
@@ -571,6 +598,23 @@
                     Range.Style.VerticalAlignment = ExcelVerticalAlignment.Center;
                 }
 
+                // The totals row is bold and fully framed across A to AK. Its sums use the same
+                // whole-number format as the charge columns above.
+                if (hasTotals)
+                {
+                    using (var TotalRange = ws.Cells["A" + totalRow.ToString() + ":AK" + totalRow.ToString()])
+                    {
+                        TotalRange.Style.Font.Bold = true;
+                        TotalRange.Style.Border.Top.Style = ExcelBorderStyle.Thin;
+                        TotalRange.Style.Border.Left.Style = ExcelBorderStyle.Thin;
+                        TotalRange.Style.Border.Right.Style = ExcelBorderStyle.Thin;
+                        TotalRange.Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
+                        TotalRange.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+                        TotalRange.Style.VerticalAlignment = ExcelVerticalAlignment.Center;
+                    }
+                    ws.Cells["P" + totalRow.ToString() + ":X" + totalRow.ToString()].Style.Numberformat.Format = "#,##0";
+                }
+
                 // Save writes the workbook into the package's stream, and that stream is what the
                 // caller receives.
                 p.Save();
